Saving a geofence can destroy the one already saved under that name. The "salvaregeof" command deletes the stored area and line files before anything new is written, so a message without its payload, or a write that fails halfway, leaves an empty or partial shape, or none at all. A failed write of the vehicle list can also leave that list damaged or out of step with the shape.

A save whose new content cannot be fully produced should leave the previous files as they were. Successful saves must give the same file names and contents as today.

The "salvaregeof" branch starts with its most destructive step. It checks for the .txt and the .lnl file named after cbx_geof and deletes whichever exists. Only afterwards does it look at the type code, create the new shape file and write mesaje[2] into it, and only after that does it rewrite the .mas file. From the first delete until the last write, the disk holds less than it did before the command arrived, and any exception in that stretch makes the loss permanent.

The simplest way to hit this is a short message. Suppose cbx_geof holds "zone", zone.txt and zone.mas exist, and the message is "salvaregeof;2". Splitting gives two fields. The present code deletes zone.txt, sees type "2", creates a fresh zone.txt, and then throws an IndexOutOfRangeException on mesaje[2]. What remains is an empty zone.txt beside the old zone.mas. With plain "salvaregeof" it is worse: the deletes run, mesaje[1] throws, and no shape file is left at all.

A full disk or some other I/O error does the same kind of harm with a perfectly valid message. File.CreateText truncates or creates its target immediately, so a failure while writing leaves a partial shape. A failure in the .mas step comes after the new shape is already stored, so the vehicle list may be cut short while the shape beside it is new.

Checking the number of fields up front would cure only the first case. Moving the deletes below the writes would not be enough either, because File.CreateText on the real name destroys the old content of that same type before the new content exists. What I want is for the new content to be complete on disk under another name before any saved file changes. So I split the work in two: the branch gathers everything it needs from the message and the form, and a private method, SaveGeofFiles, does all the file work.

In the gathering part, mesaje[2] is read first, together with its line ending, so a message with one or two fields throws the same exception type as today but before any file is touched. The base path is built once from the current directory, goog, geof and the cbx_geof text. The type code then only picks two extensions: ".txt" with ".lnl" as the other type for "2", and the reverse for everything else, which keeps the existing rule that an unknown code is treated as a line. The vehicle list goes into a StringWriter, one line per entry in the same order.

SaveGeofFiles writes the shape and the vehicle list to names ending in .tmp in the same folder. When both are complete, it puts each in place and finally deletes the shape of the other type. Staying in the same folder means the same volume, so the last step is a rename rather than a second copy. I considered File.Copy with overwrite, which is shorter, but it writes into the real file and could run out of space there, which is the very failure I am trying to avoid. Deleting the target and then moving the new file in would leave a gap with no file under the real name. File.Replace closes that gap, but it requires an existing target, while File.Move refuses one, so a small ReplaceFile method chooses between them.

Take a valid message, "salvaregeof;1;P", with "zone" in cbx_geof, entries A and B in lst_masini, and an older zone.txt on disk. Today zone.txt is deleted, zone.lnl gets the line P, and zone.mas gets the lines A and B. With the new lines, zone.lnl.tmp and zone.mas.tmp are written first, they become zone.lnl and zone.mas, and then zone.txt is deleted. The end state is identical. File.WriteAllText uses UTF-8 without a byte order mark, as File.CreateText does, and both the appended Environment.NewLine and the StringWriter give the line ending that WriteLine gives now. For "salvaregeof;2" the exception still comes, but zone.txt and zone.mas keep their old content.

Temporary files must not pile up. A finally block deletes both .tmp names whether or not the save works; File.Delete does nothing for a file that has already been moved. If the folder is missing, the write throws DirectoryNotFoundException, and so does the cleanup, so the exception type matches the one File.CreateText gives today. It still has to be checked whether anything scans the geof folder without filtering by extension, since the .tmp names exist there briefly.

This is not a full transaction. If the shape goes into place and the .mas replacement then fails, because another process holds that file open for instance, the new shape sits beside the old vehicle list. If the old file of the other type is locked, the new files are stored and the exception arrives with both types present, whereas today a locked file stops the save at the first delete. I accept that: the remaining window covers renames and one delete rather than all the writing, and neither outcome loses the new shape.

The form builds this class with new PopulateClass4(this), and neither the constructor nor PopulateWindow changes its signature, so nothing is needed there. The header comment and the comment about field counts should both state the new guarantee, because the order of operations is now deliberate and easy to undo by accident. The note about an area named "zone" removing an older zone.lnl belongs beside the delete in its new place.

A test should pin down the short messages first: with zone.txt, zone.lnl and zone.mas prepared, "salvaregeof" and "salvaregeof;2" must throw and leave all three byte for byte unchanged. Next, a type "2" save over an existing zone.lnl should leave only zone.txt and zone.mas, and an empty list should give an empty zone.mas. Saving twice under one name exercises both paths of ReplaceFile. Finally, making the vehicle list write fail, for example with a directory called zone.mas.tmp, should leave the old shape intact.

@@ -2,8 +2,9 @@
  * Handles text commands sent from the map page to the owner form. Each message is split on ';',
  * and the first field, compared without regard to case, picks the action. "resize" grows the form
  * by one pixel each way. "changetip" switches comboBox1 between "Area" and "Line". "salvaregeof"
- * writes the current geofence and vehicle list to files named after cbx_geof. Whatever the
- * command, the owner is invalidated afterwards so it repaints.
+ * writes the current geofence and vehicle list to files named after cbx_geof, and replaces the
+ * old files only once the new content is completely written. Whatever the command, the owner is
+ * invalidated afterwards so it repaints.
  */
 using System;
 using System.Drawing;
@@ -33,7 +34,7 @@
 			string a = mesaj;
 			// Field 0 is the command, field 1 a type code ("1" for line, "2" for area) and field 2
 			// the payload. "changetip" needs at least two fields and "salvaregeof" needs three, or
-			// the index lookups below throw.
+			// the index lookups below throw. A short "salvaregeof" throws before any file is touched.
 			string[] mesaje = a.Split(';');
 			
 			if ((mesaje[0].ToLower().Equals("resize"))) {
@@ -55,42 +56,27 @@
 			
 			if ((mesaje[0].ToLower().Equals("salvaregeof"))) {
 				
-				// Both the .txt and the .lnl file for this geofence name are deleted first, so
-				// only the type written below remains. For example, saving an area named "zone"
-				// removes any older zone.lnl.
-				if (File.Exists(System.IO.Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"goog"+Path.DirectorySeparatorChar+"geof"+Path.DirectorySeparatorChar+myOwner.cbx_geof.Text+".txt")) {
-					File.Delete(System.IO.Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"goog"+Path.DirectorySeparatorChar+"geof"+Path.DirectorySeparatorChar+myOwner.cbx_geof.Text+".txt");
-				}
-				if (File.Exists(System.IO.Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"goog"+Path.DirectorySeparatorChar+"geof"+Path.DirectorySeparatorChar+myOwner.cbx_geof.Text+".lnl")) {
-					File.Delete(System.IO.Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"goog"+Path.DirectorySeparatorChar+"geof"+Path.DirectorySeparatorChar+myOwner.cbx_geof.Text+".lnl");
-				}
+				// The payload is read before any file is touched, so a message that is too short
+				// throws here and leaves the saved geofence as it was.
+				string shape = mesaje[2]+Environment.NewLine;
+				string geofBase = System.IO.Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"goog"+Path.DirectorySeparatorChar+"geof"+Path.DirectorySeparatorChar+myOwner.cbx_geof.Text;
 				
 				// Type "2" (area) goes to the .txt file, and every other type goes to the .lnl
 				// file.
+				string shapeExt = ".lnl";
+				string otherExt = ".txt";
 				if ((mesaje[1] == "2")) {
-					
-					using (StreamWriter SW = File.CreateText(System.IO.Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"goog"+Path.DirectorySeparatorChar+"geof"+Path.DirectorySeparatorChar+myOwner.cbx_geof.Text+".txt")) {
-						SW.WriteLine(mesaje[2]);
-						SW.Flush();
-						SW.Close();
-						
-					}
-				} else {
-					using (StreamWriter SW = File.CreateText(System.IO.Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"goog"+Path.DirectorySeparatorChar+"geof"+Path.DirectorySeparatorChar+myOwner.cbx_geof.Text+".lnl")) {
-						SW.WriteLine(mesaje[2]);
-						SW.Flush();
-					}
-					
+					shapeExt = ".txt";
+					otherExt = ".lnl";
 				}
 				
 				// Always rewrites the .mas file with one line per entry of lst_masini, in list
 				// order; an empty list gives an empty file.
-				using (StreamWriter SW = File.CreateText(System.IO.Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"goog"+Path.DirectorySeparatorChar+"geof"+Path.DirectorySeparatorChar+myOwner.cbx_geof.Text+".mas")) {
-					for (int i = 0 ; i < myOwner.lst_masini.Items.Count; i++) {
-						SW.WriteLine(myOwner.lst_masini.Items[i].ToString());
-						SW.Flush();
-					}
+				StringWriter vehicles = new StringWriter();
+				for (int i = 0 ; i < myOwner.lst_masini.Items.Count; i++) {
+					vehicles.WriteLine(myOwner.lst_masini.Items[i].ToString());
 				}
+				SaveGeofFiles(geofBase, shapeExt, otherExt, shape, vehicles.ToString());
 				
 				
 				
@@ -102,5 +88,37 @@
 			myOwner.Invalidate();
 		}
 		#endregion
+		
+		/// <summary>
+		/// Writes the shape file and the .mas file of a geofence under temporary names first, and
+		/// puts them in place only when both are complete.
+		/// </summary>
+		private static void SaveGeofFiles(string geofBase, string shapeExt, string otherExt, string shape, string vehicles)
+		{
+			string tmpShape = geofBase+shapeExt+".tmp";
+			string tmpVehicles = geofBase+".mas.tmp";
+			try {
+				File.WriteAllText(tmpShape, shape);
+				File.WriteAllText(tmpVehicles, vehicles);
+				ReplaceFile(tmpShape, geofBase+shapeExt);
+				ReplaceFile(tmpVehicles, geofBase+".mas");
+				// Only the type just written remains. For example, saving an area named "zone"
+				// removes any older zone.lnl.
+				File.Delete(geofBase+otherExt);
+			} finally {
+				File.Delete(tmpShape);
+				File.Delete(tmpVehicles);
+			}
+		}
+		
+		private static void ReplaceFile(string source, string target)
+		{
+			// File.Replace needs an existing target, and File.Move refuses one.
+			if (File.Exists(target)) {
+				File.Replace(source, target, null);
+			} else {
+				File.Move(source, target);
+			}
+		}
 	}
 }
